When the player throws the rope, the whole car snaps onto the circle's tangent in a single frame. With the pin well ahead, that is a jerk of fifty degrees or more, and for the rest of the turn the car sits rigidly on the tangent, so a drift never looks like one. The drawn car should turn into the drift smoothly, slide with its nose towards the pin, more on tight circles than on wide ones, and straighten after release. The amounts should be tunable in the inspector. The driven path, heading, judging and crashes must stay as they are.

The jerk comes from how circling sets the rotation. On every frame on the rope, Orbit computes a heading perpendicular to the radius and writes it straight into transform.rotation. That is right while the car is already circling, because the heading then changes only by the small step of that frame. On the first frame it is wrong for the eye: the car arrives with whatever heading it was driving and leaves with the tangent, with nothing in between.

An example shows the size of it. Take a car at the origin heading straight up, with the pin at (1.5, 2). The radius vector from pin to car is (-1.5, -2), so the radius is 2.5 and the counter-clockwise tangent is (2, -1.5). Its dot product with up is -1.5, so orbitDirection becomes -1 and the heading is (-2, 1.5), which is a z rotation of about 53.1 degrees. If the car covers 0.1 units that frame, it also circles about 2.3 degrees, so today the body goes from 0 to about 50.8 degrees at once. A pin directly ahead is the worst case, with a jump of about 90 degrees.

The obvious cure is to ease transform.rotation itself towards the tangent. I do not want that, because the root's up axis is more than a look. Attach reads transform.up to choose the circling side, and the class promises that the car leaves along the tangent on release. If the root lagged behind, an early release would send the car off at the wrong angle. The root must keep snapping, and only what is drawn should lag.

So I keep one extra quantity, slipAngle: how far the drawn body is turned from the car's heading, positive counter-clockwise. The root carries the heading exactly as now, and the body angle is the heading plus the slip. When the rope has just been thrown, Orbit measures the old body angle against the new heading and stores the difference as the slip. The body therefore starts from the angle it already had, whatever the heading does in that frame.

In the example the stored slip is about -50.8 degrees. The easing then runs at 240 degrees per second, which is 4 degrees in a sixtieth of a second, leaving about -46.8. The body ends that frame at about 4 degrees instead of 50.8, while the root stands at 50.8 just as it does today.

The slip does not ease to zero during the turn, since a drifting car should point its nose inside the tangent. The target is orbitDirection times the largest slip. On a counter-clockwise circle the pin is on the left, and a positive z rotation turns the nose left, so the sign already fits both directions. It is scaled by fullSlipRadius over the rope radius, clamped to 1. With the defaults of 18 degrees and a radius of 2, a circle of radius 2.5 settles at -14.4 degrees in the clockwise example and one of radius 4 at 9 degrees either way, while anything at or inside radius 2 gets the full 18.

On release, Detach sets the target to zero and the slower straightenRate takes over. From 14.4 degrees at 150 per second, that takes just under a tenth of a second. I use Mathf.MoveTowards because it lands exactly on the target. That lets me stop touching the parts once both the slip and the target are zero, and the frame that reaches zero still places them one last time at rest. A spring would give a fishtail, but it brings tuning and stability questions on long frames that this need does not justify.

Turning the drawn body means turning more than one sprite. The fever overlay has to match the body underneath it, the tire marks should come from where the wheels appear, and the car trail should leave from the swung tail. I measure each part once at the start as an offset along the car's right and up axes plus a depth, and then place it around the car's centre with the slip applied. Placing from the measured offsets every time avoids the slow creep that repeated small rotations would build up.

The order of placement matters if some parts are children of others, because moving a parent carries its children. I measure the body first, then the overlay, then the trails, which fits the likely nesting. Since world poses are written, a child placed after its parent ends up right either way. Trails get only a position: their shape comes from where they have been, and leaving their rotation alone avoids disturbing whatever alignment they are set up with.

A part that sits on the car's own object cannot be turned without turning the car, so such a part is left out. If the body sprite itself sits there, nothing is measured at all, because swinging trails behind a rigid body would look worse than today. In that arrangement the car keeps its present look. I still have to check that the prefab draws the body on a child object, which is probably the case since the overlay needs a second sprite renderer. I also have to check that no collider hangs on that child, because a collider there would turn with it and could change wall contacts.

Angles need wrapping when the rope is thrown. The old body angle minus the new heading can come out as, say, 270 degrees when the real difference is -90, and the body would then spin the long way round. Mathf.LerpAngle from zero with a factor of 1 returns the shortest signed equivalent, and the file already uses that function. A quick second throw while the body is still straightening works by the same rule, since the old slip is part of the old body angle.

Reviving needs its own care. A crash in the middle of a drift freezes the body at an angle, and the revived car must not start sideways on a straight. ReviveCar therefore sets the slip and its target to zero and places the parts before it calls ClearTrails, so the move back to rest leaves no streak. The easing takes the same delta time as driving, so a slowed tutorial hint slows the swing along with the car.

Nothing changes for callers. GameManager revives the car and sets its colours, trail length and fever look through the same methods, and RoadFactory still reads HasActiveRopeConnection, none of which depends on the slip. The four new settings have defaults, so an existing scene shows the drift without being touched. Setting the largest slip to 0 keeps the smooth turn-in but brings the body back onto the tangent.

A test should throw the rope with the pin ahead and check two things on that frame: the root's rotation equals the tangent, and the body's angle moves by no more than slipInRate times the delta time. Further cases worth pinning are the settled slip having the sign of the circling direction, half the largest slip at twice the full-slip radius, the parts returning to their resting places after release, and a revive in mid-drift leaving the body aligned with the car. A run with the same input should also give the same root positions with the largest slip at 0 and at 18, since the root never reads the slip.

@@ -6,12 +6,46 @@
 /// The player car. Once the run starts it drives along its up axis; while the screen is held it
 /// ropes onto the active pin and circles it at the radius it had when attaching. On release it
 /// drives on along the tangent and the drift is judged against the pin road's perfect band.
-/// Movement is kinematic: the transform is moved each frame.
+/// Movement is kinematic: the transform is moved each frame. What is drawn slips into the drift on
+/// its own, around the car's centre, and has no say in where the car goes.
 /// </summary>
 public class Car : RGMonoBehaviour
 {
     private enum TutorialStep { None, TapAndHold, Hold, Release }
 
+    /// <summary>
+    /// Something drawn with the car, and where it rests measured along the car's own axes.
+    /// </summary>
+    private class BodyPart
+    {
+        public Transform Part;
+
+        /// <summary>
+        /// Distance from the car's centre along its right axis.
+        /// </summary>
+        public float Side;
+
+        /// <summary>
+        /// Distance from the car's centre along its up axis.
+        /// </summary>
+        public float Ahead;
+
+        /// <summary>
+        /// Z distance from the car, kept so that the drawing order stays.
+        /// </summary>
+        public float Depth;
+
+        /// <summary>
+        /// Z rotation relative to the car.
+        /// </summary>
+        public float RestAngle;
+
+        /// <summary>
+        /// Sprites are moved and turned; trails are only moved.
+        /// </summary>
+        public bool IsTurned;
+    }
+
     [Header("Parts")]
     [SerializeField]
     private Rope rope;
@@ -64,6 +98,33 @@
 
     [SerializeField]
     private string wallTag = "Wall";
+
+    /// <summary>
+    /// The most, in degrees, that the drawn body points away from the heading toward the pin while
+    /// drifting. At 0 the body settles on the tangent.
+    /// </summary>
+    [Header("Drift Look")]
+    [Range(0f, 45f)]
+    [SerializeField]
+    private float maxSlipAngle = 18f;
+
+    /// <summary>
+    /// Circles up to this radius get the whole slip angle; wider ones get less, in proportion.
+    /// </summary>
+    [SerializeField]
+    private float fullSlipRadius = 2f;
+
+    /// <summary>
+    /// How fast, in degrees per second, the body turns into the drift.
+    /// </summary>
+    [SerializeField]
+    private float slipInRate = 240f;
+
+    /// <summary>
+    /// How fast, in degrees per second, the body straightens after the release.
+    /// </summary>
+    [SerializeField]
+    private float straightenRate = 150f;
 
     /// <summary>
     /// A new user sees the hints while InitialGameCount is below this.
@@ -101,6 +162,17 @@
     private float orbitDirection;
     private DriftingPoint driftingPoint;
 
+    private readonly List<BodyPart> bodyParts = new List<BodyPart>();
+    /// <summary>
+    /// Degrees the drawn body is turned from the car's heading, counter-clockwise positive.
+    /// </summary>
+    private float slipAngle;
+    private float targetSlipAngle;
+    /// <summary>
+    /// Set from throwing the rope until the first step around the pin.
+    /// </summary>
+    private bool isRopeJustThrown;
+
     private bool isInTransition;
     private RoadObject transitionRoad;
     private float speedFactor = 1f;
@@ -149,6 +221,8 @@
             perfectBodyRenderer.enabled = false;
         }
 
+        MeasureBodyParts();
+
         GameManager.Instance.UpdateSelectedCar();
 
         isTutorialActive = GameManager.Instance.Tutorial != null
@@ -186,6 +260,8 @@
             DriveStraight(deltaTime);
         }
 
+        UpdateSlip(deltaTime);
+
         UpdateTutorial();
     }
 
@@ -222,6 +298,10 @@
         Vector2 counterClockwiseTangent = new Vector2(-radial.y, radial.x);
         orbitDirection = Vector2.Dot(transform.up, counterClockwiseTangent) >= 0f ? 1f : -1f;
 
+        // Counter-clockwise has the pin on the left, so a positive slip points the nose at it.
+        targetSlipAngle = orbitDirection * maxSlipAngle * Mathf.Clamp01(fullSlipRadius / ropeRadius);
+        isRopeJustThrown = true;
+
         pin.AttachToJoint(rigidbody2d);
 
         rope.CalculateForPin(pin, true);
@@ -252,6 +332,7 @@
         }
 
         rope.Hide();
+        targetSlipAngle = 0f;
         SoundManager.StopTireScreech();
         SetTireTrailsEmitting(false);
 
@@ -324,7 +405,15 @@
         Vector2 heading = new Vector2(-radial.y, radial.x) * orbitDirection;
 
         transform.position = new Vector3(center.x + radial.x, center.y + radial.y, transform.position.z);
-        transform.rotation = Quaternion.Euler(0f, 0f, HeadingAngle(heading));
+
+        float headingAngle = HeadingAngle(heading);
+        if (isRopeJustThrown)
+        {
+            // The heading jumps to the tangent here; the body keeps its angle and turns in from there.
+            slipAngle = ShortestTurn(headingAngle, HeadingAngle(transform.up) + slipAngle);
+            isRopeJustThrown = false;
+        }
+        transform.rotation = Quaternion.Euler(0f, 0f, headingAngle);
 
         rope.CalculateForPin(attachedPin, false);
 
@@ -365,6 +454,112 @@
     private static float HeadingAngle(Vector2 direction)
     {
         return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+    }
+
+    /// <summary>
+    /// Signed degrees from one angle to the other, the short way round.
+    /// </summary>
+    private static float ShortestTurn(float fromAngle, float toAngle)
+    {
+        return Mathf.LerpAngle(0f, toAngle - fromAngle, 1f);
+    }
+
+    /// <summary>
+    /// Notes where everything drawn with the car rests. The body comes first, since placing a parent
+    /// carries its children along and they have to be placed after it.
+    /// </summary>
+    private void MeasureBodyParts()
+    {
+        bodyParts.Clear();
+
+        // A body drawn on the car's own object cannot turn apart from it, so the trails stay put too.
+        if (bodyRenderer.transform == transform)
+        {
+            return;
+        }
+
+        AddBodyPart(bodyRenderer.transform, true);
+
+        if (perfectBodyRenderer != null)
+        {
+            AddBodyPart(perfectBodyRenderer.transform, true);
+        }
+
+        if (carTrail != null)
+        {
+            AddBodyPart(carTrail.transform, false);
+        }
+
+        if (tireTrails != null)
+        {
+            foreach (var trail in tireTrails)
+            {
+                AddBodyPart(trail.transform, false);
+            }
+        }
+    }
+
+    private void AddBodyPart(Transform part, bool isTurned)
+    {
+        // Moving a part on the car's own object would move the car.
+        if (part == transform)
+        {
+            return;
+        }
+
+        Vector3 offset = part.position - transform.position;
+        bodyParts.Add(new BodyPart
+        {
+            Part = part,
+            Side = Vector3.Dot(offset, transform.right),
+            Ahead = Vector3.Dot(offset, transform.up),
+            Depth = offset.z,
+            RestAngle = HeadingAngle(part.up) - HeadingAngle(transform.up),
+            IsTurned = isTurned
+        });
+    }
+
+    /// <summary>
+    /// Eases the drawn body toward its slip angle. Runs after the car has moved, so the parts are
+    /// placed around its new position and heading.
+    /// </summary>
+    private void UpdateSlip(float deltaTime)
+    {
+        if (slipAngle == 0f && targetSlipAngle == 0f)
+        {
+            return;
+        }
+
+        float rate = isAttached ? slipInRate : straightenRate;
+        slipAngle = Mathf.MoveTowards(slipAngle, targetSlipAngle, rate * deltaTime);
+
+        PlaceBodyParts();
+    }
+
+    /// <summary>
+    /// Puts every part at its resting place, turned around the car's centre by the slip angle.
+    /// </summary>
+    private void PlaceBodyParts()
+    {
+        float radians = slipAngle / Mathf.Rad2Deg;
+        float cos = Mathf.Cos(radians);
+        float sin = Mathf.Sin(radians);
+
+        Vector3 bodyRight = transform.right * cos + transform.up * sin;
+        Vector3 bodyUp = transform.up * cos - transform.right * sin;
+        float bodyAngle = HeadingAngle(transform.up) + slipAngle;
+
+        foreach (var bodyPart in bodyParts)
+        {
+            Vector3 position = transform.position + bodyRight * bodyPart.Side + bodyUp * bodyPart.Ahead;
+            position.z = transform.position.z + bodyPart.Depth;
+            bodyPart.Part.position = position;
+
+            if (bodyPart.IsTurned)
+            {
+                bodyPart.Part.rotation = Quaternion.Euler(0f, 0f, bodyAngle + bodyPart.RestAngle);
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -481,6 +676,10 @@
         }
 
         speedFactor = targetSpeedFactor = isInTransition ? transitionSpeedFactor : 1f;
+
+        // A crash in mid-drift leaves the body at an angle; straighten it before the trails are cleared.
+        slipAngle = targetSlipAngle = 0f;
+        PlaceBodyParts();
 
         ClearTrails();
     }
